When a skill or buff lookup throws while a hit is being scaled, the exception escapes from our damage patches. The hit is then lost completely: the target takes no damage, and nothing in the error says which bonus was at fault. Even the purely visual Lex Aeterna flash can do this. A broken bonus should cost at most some scaling, never the hit or the attack itself. The log should name the bonus and the character involved, without repeating the same failure on every blow. Damage must stay the same when nothing fails.

The prefix on RPC_Damage runs a chain of skill and buff lookups before the game's own damage code. None of them is protected. With Harmony, an exception that leaves a prefix propagates to the caller, and the patched method never runs. So one failing lookup does not merely lose a bonus, it cancels the hit. The player or creature that should have been hurt is effectively immune for as long as the fault lasts.

The postfix on Attack.ModifyDamage has the same weakness from the other side. SyncDemonBane and BlessCurseLevel are called bare, so if either throws, the exception surfaces in whatever called ModifyDamage. That caller is probably the attack code that is about to deliver the hit, so the swing most likely dies there. In both patches the stack trace is the only clue, and it says nothing about which character was involved.

The clearest case is Lex Aeterna. The damage is doubled with Modify(2f), and then FxBuilder.Spawn shows a flash at the target's top point. Take a hit of 40 on a creature that carries both Lex Aeterna and the Valkyrie mark, and suppose the spawn throws. Today the hit becomes 80, the exception leaves the prefix, and the creature loses nothing. With its own catch around the spawn, the failure is logged as "Lex Aeterna effect", the hit stays at 80, and the mark takes it to 104 before the later checks. A missing visual should never decide damage.

The second example is on the player side. The local player takes a hit of 50 from a warded attacker, with a Divine Protection cut of 0.2, and the Sacramenti lookup throws. At present the hit is already down to 40 when the exception escapes, and the player takes nothing at all. Afterwards those 40 still land and the log names Sacramenti. Had both cuts worked, with 0.1 for Sacramenti, the result would be 36, exactly as it is now.

I considered a Harmony finalizer, since it is the library's own way to deal with exceptions. It does not fit here. It could swallow the error, but by then the original method has already been skipped, so the hit would still be lost, only more quietly. It would also catch exceptions from the game's own damage code, which are not ours to hide. The catch has to sit inside the prefix, so that the prefix returns normally and RPC_Damage goes ahead.

The other choice is how finely to divide the catching. A try around every bonus would save the later bonuses when an early one fails, but it would bury short damage arithmetic under repeated catch blocks. I prefer one boundary in Prefix, with the scaling moved to ScaleHit and a step name passed by ref. ScaleHit sets the name before each bonus, so the catch knows how far it got. The cost is that a failed Divine Protection also forfeits Sacramenti for that hit, which is acceptable for a fault that ought to be fixed anyway. The flash is the one exception, because nothing that follows depends on it.

It matters what state the hit is in when a step fails. Each bonus does its lookup and computes its factor first, and only then calls Modify, so a failing lookup leaves the damage as the previous bonus left it. Demon Bane and Signum share one multiply at the end, so a failing SignumLevel loses the Demon Bane part as well. That is why the message only says that the hit may miss some skill scaling, and does not promise which parts survived.

Reporting needs some restraint. A fault in a lookup is likely to repeat on every blow, and a fight would flood the log with identical traces. I keep a set of step names already reported and log each one once per game session, with the full exception text. The drawback is that a second, different exception in the same step stays silent until a restart. I accept that, because the first trace is normally the one to fix. The context string uses the character's own text form rather than fetching the attacker again, since fetching it could be the very thing that failed.

Splitting the method must not change how Harmony sees the class. Prefix keeps its name, its parameters and its high priority, and ScaleHit has no name that Harmony treats as a patch method. The reporting class carries no patch attribute, so it is never picked up as one. In the postfix two small catches are enough, because the local player's sync and the creature cut are separate branches with one concern each.

Tests should pin the healthy numbers first: 50 becomes 36 with cuts of 0.2 and 0.1, and 40 becomes 104 with Lex Aeterna and the mark on a target that gets no further bonus. Then they should force a throw in the flash and in the Sacramenti lookup, and check that RPC_Damage still runs with 104 and 40. A last case should repeat the same failure and expect a single log entry that names the step and the target.

@@ -4,8 +4,11 @@
  * attacker, Divine Protection and Sacramenti cut the damage. Hits on creatures are raised by Lex
  * Aeterna and the Valkyrie mark, and player hits on unholy creatures also get Demon Bane and
  * Signum. A postfix on Attack.ModifyDamage syncs Demon Bane for the local player and cuts creature
- * attacks by the attacker's Bless/Curse level.
+ * attacks by the attacker's Bless/Curse level. A skill lookup that throws is logged by name, and
+ * the hit or attack goes on without it.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RagnarokJobs.SkillSystem;
 using UnityEngine;
@@ -23,6 +26,21 @@
     [HarmonyPriority(Priority.High)]
     private static void Prefix(Character __instance, HitData hit)
     {
+      // An exception that leaves a prefix keeps RPC_Damage from running, so the hit would be lost.
+      string step = "Hit check";
+      try
+      {
+        ScaleHit(__instance, hit, ref step);
+      }
+      catch (Exception e)
+      {
+        AcolyteDamageErrors.Report(step, $"a hit on {__instance}", e);
+      }
+    }
+
+    // Keeps the name of the bonus being worked on in step, so a failure can be reported by name.
+    private static void ScaleHit(Character __instance, HitData hit, ref string step)
+    {
       // Only the peer that owns the target's net view changes the hit, so each scaling is applied
       // once.
       if (hit == null || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
@@ -31,14 +49,17 @@
       Player player = __instance as Player;
       if (player != null)
       {
+        step = "Ward check";
         if (player != Player.m_localPlayer || !Acolyte.IsWarded(attacker)) return;
 
+        step = "Divine Protection";
         int lv = SkillData.EffectiveLevel(player, "divine_protection");
         // Each cut multiplies by 1 minus a fraction, floored at zero so damage never turns
         // negative, and the two cuts stack: 0.2 and 0.1 leave 0.8 × 0.9 = 0.72.
         if (lv > 0 && Acolyte.IsAcolyte(player))
           hit.m_damage.Modify(Mathf.Max(0f, 1f - Acolyte.DivineProtection(lv)));
 
+        step = "Sacramenti";
         int sacramenti = AcolyteBuffs.Level(player, "bs_sacramenti");
         if (sacramenti > 0)
           hit.m_damage.Modify(Mathf.Max(0f, 1f - Priest.SacramentiCut(sacramenti)));
@@ -46,25 +67,52 @@
       }
 
       // Creatures take more, from anyone
+      step = "Lex Aeterna";
       if (hit.GetTotalDamage() > 0f && AcolyteBuffs.UseLexAeterna(__instance))
       {
         // Because of the short-circuit above, UseLexAeterna is only called for hits that carry
         // damage.
         hit.m_damage.Modify(2f);
-        FxBuilder.Spawn(PriestVisuals.LexAeternaHit, __instance.GetTopPoint(), default(Quaternion));
+        try
+        {
+          FxBuilder.Spawn(PriestVisuals.LexAeternaHit, __instance.GetTopPoint(), default(Quaternion));
+        }
+        catch (Exception e)
+        {
+          // The flash is only for show, so the bonuses below still apply.
+          AcolyteDamageErrors.Report("Lex Aeterna effect", $"a hit on {__instance}", e);
+        }
       }
 
+      step = "Valkyrie mark";
       if (hit.GetTotalDamage() > 0f && AcolyteBuffs.IsValkyrieMarked(__instance))
         hit.m_damage.Modify(1.3f);
 
+      step = "Unholy check";
       if (!(attacker is Player) || !Acolyte.IsUnholy(__instance)) return;
+
+      step = "Demon Bane";
 
       // The bonuses add before one multiply: Demon Bane 0.15 plus Signum 0.1 gives ×1.25, and a
       // boost left at exactly 1 is skipped.
       float boost = 1f + Acolyte.DemonBane(Acolyte.DemonBaneLevel(attacker));
+      step = "Signum";
       int signum = AcolyteBuffs.SignumLevel(__instance);
       if (signum > 0) boost += Acolyte.SignumDamage(signum);
       if (boost != 1f) hit.m_damage.Modify(boost);
+    }
+  }
+
+  // Logs a failed skill step by name, so the patches can let the damage go on.
+  internal static class AcolyteDamageErrors
+  {
+    // A fault tends to repeat on every blow, so each step is logged once per game session.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    public static void Report(string step, string context, Exception e)
+    {
+      if (!Reported.Add(step)) return;
+      Debug.LogError($"[RagnarokJobs] {step} failed for {context}. The damage still goes through, but may miss some skill scaling: {e}");
     }
   }
 
@@ -82,15 +130,29 @@
       // Bless/Curse.
       if (attacker == Player.m_localPlayer)
       {
-        Acolyte.SyncDemonBane(Player.m_localPlayer);
+        try
+        {
+          Acolyte.SyncDemonBane(Player.m_localPlayer);
+        }
+        catch (Exception e)
+        {
+          AcolyteDamageErrors.Report("Demon Bane sync", $"an attack by {attacker}", e);
+        }
         return;
       }
 
       if (attacker.IsPlayer()) return;
 
-      int lv = AcolyteBuffs.BlessCurseLevel(attacker);
-      if (lv > 0)
-        hitData.m_damage.Modify(Mathf.Max(0f, 1f - Acolyte.BlessCurse(lv)));
+      try
+      {
+        int lv = AcolyteBuffs.BlessCurseLevel(attacker);
+        if (lv > 0)
+          hitData.m_damage.Modify(Mathf.Max(0f, 1f - Acolyte.BlessCurse(lv)));
+      }
+      catch (Exception e)
+      {
+        AcolyteDamageErrors.Report("Bless/Curse", $"an attack by {attacker}", e);
+      }
     }
   }
 }
